A bookmark should be resettable, and its dictionary should always match its properties. Today, setting `Action` to null fails once an action is set. On a bookmark loaded from an existing document, resetting `Action`, `Color` or `DisplayStyle` to its default does nothing, so the old entry is saved again. Clearing a previous or next link should drop its entry too. A bookmark can also carry both a destination and an action, which PDF does not permit: whichever is set last should replace the other, in the property and in the file. A null `Destination` must still be refused.

The common thread here is that a bookmark keeps its state twice: once in private fields and once in the entries of its dictionary, and only the dictionary ends up in the file. The setters treat the field as the authority on whether anything needs writing. That works for a bookmark built from scratch and changed in one direction, but it breaks when a value goes back to its default or when the dictionary came from an existing document.

The plainest failure is in `Action`. The setter compares the field with the value, stores the value, and then builds a reference holder from `this.action.Dictionary`. If an action is set and the caller assigns null, the field becomes null first and the next line dereferences it, so the caller gets a `NullReferenceException`. Worse, the getter then reports null while the dictionary still holds the old action entry. Anyone who catches that exception and saves would write out the action they tried to remove.

The second failure is quieter. The constructor that takes a dictionary only passes it to the base class and fills none of the fields declared in this class, so `action` is null, `color` is empty and `displayStyle` is `PdfTextStyle.Regular`, whatever the dictionary contains. Take a loaded bookmark whose style entry is 2 and assign `PdfTextStyle.Regular`. The present comparison finds `Regular` equal to `Regular` and skips the save, so the 2 stays. With the new setter the save always runs, sees `Regular` and removes the entry.

The same reasoning holds for an empty colour and for a null action on a loaded bookmark: both match the untouched field, so both are ignored today. One way out would be to fill the fields from the dictionary in that constructor. I decide against it. It means parsing colour arrays and turning an action dictionary back into the right kind of action object, which is much more than is needed to make a reset work. It would also change what the getters return for loaded bookmarks, and nobody is asking for that. I would rather state the limitation in the constructor's comment and let the setters write unconditionally.

Dropping the comparisons has a small cost: assigning the same value twice now rewrites the same entry. For the colour and the style that is the same content under the same key, and for the action and the links it is a fresh holder around the same target. I accept that, because the comparison is precisely what makes the reset unreliable, and a guard that is sometimes wrong is worth less than one redundant write.

The target of the bookmark is the part with a real format rule behind it. In a PDF outline item the destination entry is not permitted when an action entry is present. The present `Destination` setter writes its own entry and leaves the action alone, and the `Action` setter does the reverse. Setting a destination and then an action therefore leaves both in the dictionary, and which one a viewer follows is up to the viewer.

This matters most for loaded files. Suppose a document has a bookmark with an action entry and a program assigns a new `Destination` to redirect it. Under the present lines the destination entry is added beside the action, and a viewer that prefers the action still goes to the old place. With the new lines the action field becomes null, the action entry is removed and only the new destination remains. The last assignment wins, which is what a property setter leads people to expect.

I consider throwing when the other target is already set, but that would turn working calls into exceptions and force callers to clear one before setting the other. Replacing is gentler, although it is still a visible difference: after assigning an action, `Destination` on this class returns null, and after assigning a destination, `Action` returns null. The comments on both properties should say so. Assigning a null action removes only the action; it does not bring back a destination that an earlier action replaced, since that value is gone from both places.

I keep the null check in `Destination` exactly where it is, ahead of any change to state. A rejected null therefore cannot strip the action by accident, and callers still get the `ArgumentNullException` for `value`. This leaves a slight asymmetry, since an action can be cleared by null and a destination cannot, but loosening a deliberate argument check is a separate decision.

The sibling links have the same shape. `Previous` and `Next` wrap whatever they receive in a `PdfReferenceHolder`, so clearing a link that was set builds a holder around null instead of removing the key. The comments already define null as the first or last position at the level, and in the file that is expressed by the key being absent. A shared private method can take the key and the bookmark, remove the entry for null and write a reference otherwise. The collection assigns real bookmarks to `Next` and `Previous` when it adds or inserts, so those calls take the writing branch and produce the same entries as before.

Removal itself needs a little care. `SaveDisplayStyle` currently calls `Remove` straight away, which is fine when a style has just been replaced, but the new setters can ask for removal when the key was never there, for example when `Regular` is assigned to a fresh bookmark. I do not know how `Remove` treats a missing key, so I look the key up with `GetValue` first, as `SaveColor` already does for the colour. One small helper then covers the action, the destination, the colour, the style and both links.

`SaveColor` also becomes simpler. Its present condition removes the entry only when an array is found and the colour is empty, and in every other case it writes `ToRgb()`, which would include an empty colour with no array behind it. With an unconditional setter that combination becomes reachable: assigning an empty colour to a new bookmark would write a colour entry nobody wanted. So the test has to be on `IsEmpty` alone, with removal for empty and a write for anything else.

`PdfBookmarkWidget` derives from this class and probably overrides some of these virtual properties. If its setters pass through to the base ones, it gains the new behaviour directly; if it keeps its own copy of the destination, its getter could return a stale value after an action is assigned. That has to be checked before release, though the dictionary itself is right either way, because the `Action` setter removes the destination entry directly rather than going through the virtual property.

Tests should look at the dictionary as well as the getters. One sets a destination, then an action, and expects only the action entry and a null `Destination`; a second runs the opposite order. A third sets an action, assigns null and expects no exception and no entry. A fourth builds a bookmark from a dictionary holding action, colour and style entries, resets all three and expects all three keys to be gone. I would add one where a null `Destination` throws and leaves an existing action intact, and one where `Next` is set and then cleared and its key disappears.

@@ -61,6 +61,10 @@
         /// </summary>
         /// <param name="dictionary"></param>
         /// <param name="crossTable"></param>
+        /// <remarks>
+        /// The fields of this class are not filled from the dictionary, so the setters
+        /// must not rely on them to tell which entries the dictionary holds.
+        /// </remarks>
         internal PdfBookmark(PdfDictionary dictionary, PdfDocumentWriter2 crossTable)
             : base(dictionary, crossTable)
         {
@@ -72,6 +76,10 @@
         /// Gets or sets Destination of the bookmark.
         /// </summary>
         /// <value>Destination of the bookmark</value>
+        /// <remarks>
+        /// A bookmark has either a destination or an action.
+        /// Setting the destination removes the action of the bookmark.
+        /// </remarks>
         public virtual PdfDestination Destination
         {
             get { return destination; }
@@ -82,6 +90,8 @@
                     throw new ArgumentNullException("value");
                 }
                 destination = value;
+                this.action = null;
+                RemoveEntry(this.actionKey);
                 Dictionary.SetProperty(this.destinationKey, value);
             }
         }
@@ -118,16 +128,14 @@
         /// Gets or sets color of the Bookmark font.
         /// </summary>
         /// <value>Color of the bookmark font</value>
+        /// <remarks>Setting an empty color removes the color of the bookmark.</remarks>
         public virtual PdfRGBColor Color
         {
             get { return color; }
             set
             {
-                if (color != value)
-                {
-                    color = value;
-                    SaveColor();
-                }
+                color = value;
+                SaveColor();
             }
         }
 
@@ -137,16 +145,14 @@
         /// Gets or sets style of the Bookmark font.
         /// </summary>
         /// <value>Style of the bookmark font</value>
+        /// <remarks>Setting the regular style removes the style of the bookmark.</remarks>
         public virtual PdfTextStyle DisplayStyle
         {
             get { return displayStyle; }
             set
             {
-                if (displayStyle != value)
-                {
-                    displayStyle = value;
-                    SaveDisplayStyle();
-                }
+                displayStyle = value;
+                SaveDisplayStyle();
             }
         }
 
@@ -156,15 +162,26 @@
         /// Gets or sets action of the bookmark.
         /// </summary>
         /// <value>Action of the bookmark</value>
+        /// <remarks>
+        /// A bookmark has either a destination or an action.
+        /// Setting an action removes the destination of the bookmark,
+        /// setting null removes the action only.
+        /// </remarks>
         public PdfAction Action
         {
             get { return action; }
             set
             {
-                if (action != value)
-                {
-                    action = value;
-                    Dictionary.SetValue(this.actionKey, new PdfReferenceHolder(this.action.Dictionary));
+                action = value;
+                if (value == null)
+                {
+                    RemoveEntry(this.actionKey);
+                }
+                else
+                {
+                    this.destination = null;
+                    RemoveEntry(this.destinationKey);
+                    Dictionary.SetValue(this.actionKey, new PdfReferenceHolder(value.Dictionary));
                 }
             }
         }
@@ -180,11 +197,8 @@
             get { return this.previous; }
             set
             {
-                if (this.previous != value)
-                {
-                    this.previous = value;
-                    Dictionary.SetValue(this.previousKey, new PdfReferenceHolder(value));
-                }
+                this.previous = value;
+                SaveLink(this.previousKey, value);
             }
         }
 
@@ -210,11 +224,8 @@
             get { return this.next; }
             set
             {
-                if (this.next != value)
-                {
-                    this.next = value;
-                    Dictionary.SetValue(this.nextKey, new PdfReferenceHolder(value));
-                }
+                this.next = value;
+                SaveLink(this.nextKey, value);
             }
         }
 
@@ -232,15 +243,13 @@
         /// </summary>
         private void SaveColor()
         {
-            PdfDictionary dictionary = Dictionary;
-            PdfArray colorArray = dictionary.GetValue(this.fontColorKey) as PdfArray;
-            if (colorArray != null && this.color.IsEmpty)
-            {
-                dictionary.Remove(this.fontColorKey);
+            if (this.color.IsEmpty)
+            {
+                RemoveEntry(this.fontColorKey);
             }
             else
             {
-                dictionary.SetProperty(this.fontColorKey, this.color.ToRgb());
+                Dictionary.SetProperty(this.fontColorKey, this.color.ToRgb());
             }
         }
 
@@ -251,11 +260,40 @@
         {
             if (this.displayStyle == PdfTextStyle.Regular)
             {
-                Dictionary.Remove(this.displayStyleKey);
+                RemoveEntry(this.displayStyleKey);
             }
             else
             {
                 Dictionary.SetProperty(this.displayStyleKey, (int)this.displayStyle);
+            }
+        }
+
+        /// <summary>
+        /// Saves a link to a bookmark at the same level.
+        /// </summary>
+        /// <param name="key">Key of the link</param>
+        /// <param name="bookmark">Linked bookmark, or null to remove the link</param>
+        private void SaveLink(string key, PdfBookmark bookmark)
+        {
+            if (bookmark == null)
+            {
+                RemoveEntry(key);
+            }
+            else
+            {
+                Dictionary.SetValue(key, new PdfReferenceHolder(bookmark));
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry from the bookmark dictionary if it is there.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        private void RemoveEntry(string key)
+        {
+            if (Dictionary.GetValue(key) != null)
+            {
+                Dictionary.Remove(key);
             }
         }
     }
